Test results: warn before unsaved grid edits are thrown away

Rows typed or changed in the test results grid disappear without warning when the user picks another characteristic or opens Import. Both rebuild the table from the database. Losing a half-entered batch of samples because of one click in the combo box is easy and cannot be undone.

When the grid holds unsaved edits, the user should be asked first, with three choices:
- save the edits,
- discard them,
- cancel and stay where they are.

Saved rows must go to the characteristic they were entered under, not to the newly chosen one. If they fail the usual row check, the user stays on the original characteristic.

Today `comboBox1_SelectedIndexChanged` calls `loadResults` unconditionally. `buttonImport_Click` shows the dialog and then calls `loadResults` however it closed. `loadResults` builds a fresh table, so any row the user added, changed or deleted but has not saved is gone. The code already tracks whether there is something to lose. Save is disabled after every load and enabled only through `activateSave`, which the grid calls on an editing keystroke. The missing piece is a question before the rebuild, keyed on `buttonSave.Enabled`.

I want one helper that both triggers use. It returns true at once when Save is disabled. Otherwise it asks Yes/No/Cancel:
- No returns true.
- Cancel returns false.
- Yes returns whatever the save returned.

For that, `save` has to report whether it wrote anything. It already stops early when a row lacks a lot number, sample number, test result, lab name or a 0/1 contractor flag. That early return becomes `return false`, and the normal end after `loadResults` becomes `return true`. `buttonSave_Click` ignores the value, so the button behaves exactly as before.

The subtle part is the combo. By the time `SelectedIndexChanged` fires, `comboBox1.SelectedIndex` already points at the new characteristic. `save` currently takes its characteristic from `getCharacteristicID()`, which reads that index. Saving on Yes would therefore look up or create lots under the new characteristic, filing the samples in the wrong place.

I could flip the combo back, save, and flip it forward again. That fires the event twice more and needs even more guarding. Instead I record what the grid actually shows at the end of `loadResults`: `shownIndex` from the combo and `shownCharacteristicID` from `getCharacteristicID()`. `save` then uses `shownCharacteristicID`. Outside a pending switch the two are always equal, so a normal Save is unaffected.

Cancel, or a Yes whose save fails the check, must leave the grid and its dirty rows alone. The combo also has to go back to `shownIndex`, or it would name a characteristic the rows do not belong to. Setting `SelectedIndex` raises the event again, so a `restoringSelection` flag makes the handler return at once during that reset.

A successful Yes ends in `save`'s own `loadResults`, which already reads the new selection and sets `shownIndex` to it. The handler then reloads only when `shownIndex` differs from `SelectedIndex`, which avoids a second identical round of lot and sample queries.

In the constructor, `shownIndex` starts at -1. Setting `SelectedIndex = 0` still loads, and no prompt can appear because Save starts disabled. The else branch for an empty characteristic list still calls `loadResults` directly. Export does not touch the grid and needs no prompt.

For Import I call the same helper before creating the dialog, and return on false. Yes or No then proceeds as today.

Example one: the grid shows characteristic A (index 0), the user types a complete new row, and then picks B (index 1).
- Today: the table is rebuilt from B's lots and the row is gone.
- Yes: `save` inserts the sample under A's lot via `shownCharacteristicID`, then loads B. `shownIndex` becomes 1, so the handler does not load again.
- Cancel: the combo returns to index 0 and the typed row is still there with Save enabled.

Example two: the same row is missing its Lab Name and the user answers Yes. The existing error message lists that row, `save` returns false, and the combo snaps back to A with nothing written.

A test built like the existing one, constructing `TestResult(1, 1, 1, ...)`, should pin that switching characteristics with Save disabled still reloads without any dialog. The prompt itself is a modal `MessageBox`, so it is hard to exercise in a unit test. What a test can still check through the database is that rows saved after a switch land in lots of the characteristic they were loaded for.

@@ -28,6 +28,13 @@
 		private object projectID = null, itemID = null, stateID = null;
 		private DataTable charsAdded;
 		private DataTable table;
+		/// <summary>
+		/// The combo index and characteristic whose rows the grid holds; save writes to that
+		/// characteristic even after the combo has moved on.
+		/// </summary>
+		private int shownIndex = -1;
+		private object shownCharacteristicID = null;
+		private bool restoringSelection = false;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox comboBox1;
@@ -235,7 +242,37 @@
 
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			loadResults();
+			// Putting back the shown characteristic must not ask or load again.
+			if(restoringSelection)
+				return;
+			if(!confirmDiscard())
+			{
+				// The grid keeps its unsaved rows, so the combo goes back to their characteristic.
+				restoringSelection = true;
+				comboBox1.SelectedIndex = shownIndex;
+				restoringSelection = false;
+				return;
+			}
+			// A save has already reloaded the grid for the new selection.
+			if(shownIndex != comboBox1.SelectedIndex)
+				loadResults();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits before the grid is rebuilt. Yes saves them, No drops
+		/// them and Cancel keeps them; false means the grid must be left as it is.
+		/// </summary>
+		private bool confirmDiscard()
+		{
+			if(!buttonSave.Enabled)
+				return true;
+			DialogResult answer = MessageBox.Show("The test results have unsaved changes. Save them first?",
+				"Unsaved test results", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(answer == DialogResult.Cancel)
+				return false;
+			if(answer == DialogResult.Yes)
+				return save();
+			return true;
 		}
 
 		/// <summary>
@@ -281,6 +318,8 @@
 			// or deleted.
 			table.AcceptChanges();
 			testResultGrid1.DataSource = table;
+			shownIndex = comboBox1.SelectedIndex;
+			shownCharacteristicID = getCharacteristicID();
 			// Save stays disabled until the grid reports an edit.
 			buttonSave.Enabled = false;
 		}
@@ -334,9 +373,10 @@
 		/// <summary>
 		/// Writes the rows typed or changed in the grid and deletes the rows removed from it. A row
 		/// needs a lot number, a sample number, a test result, a lab name and 0 or 1 for
-		/// contractor or owner, as an imported row does.
-		/// </summary>
-		private void save()
+		/// contractor or owner, as an imported row does. Returns false when a row fails the check
+		/// and nothing is written.
+		/// </summary>
+		private bool save()
 		{
 			// Commits the cell being edited so its value is checked and saved.
 			BindingContext[table].EndCurrentEdit();
@@ -358,12 +398,14 @@
 				MessageBox.Show("These rows need a Lot Number, a Sample Number, a Test Result, a Lab Name and 0 (Contractor) or 1 (Owner):\n\n" + errors,
 					"Test results not saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Nothing is written to the database while any row fails the check.
-				return;
+				return false;
 			}
 
 			SampleClass samples = new SampleClass();
 			LotClass lots = new LotClass();
-			object characteristicID = getCharacteristicID();
+			// The rows belong to the characteristic they were loaded for, which is not the combo's
+			// selection while a switch waits on this save.
+			object characteristicID = shownCharacteristicID;
 			foreach(DataRow row in table.Rows)
 			{
 				if(row.RowState == DataRowState.Deleted)
@@ -394,10 +436,14 @@
 			}
 			// Reloading picks up the new SampleIDs, clears the row states and disables Save again.
 			loadResults();
+			return true;
 		}
 
 		private void buttonImport_Click(object sender, System.EventArgs e)
 		{
+			// The import reloads the grid, so unsaved edits are settled first.
+			if(!confirmDiscard())
+				return;
 			ImportTestResults import = new ImportTestResults(projectID, itemID, getCharacteristicID(), stateID);
 			import.ShowDialog(this);
 			import.Dispose();
